The asset info viewer base class repeats itself. Looking up a localised text and showing it in a message box is spelled out twice, once after a save and once when paging reaches an end. The query by one condition in key order is also built twice, for paging and for the in/out mains grid. The grid method mixes choosing its target with building its rows, and works out each row's direction by comparing a field name. Each of these should be stated once and read plainly. Messages, results, row order and everything subclasses call must stay the same.

The viewer base does three jobs here that overlap more than they need to: it confirms a successful save, it pages to the neighbouring asset, and it fills the grid of mains running into and out of an asset. Each is correct as it stands. The weakness is that the same small sequences are written out in more than one of them, so a reader has to compare the copies to learn that they really do the same thing.

The first repeated sequence is the message. After a successful Update, the save code puts "SuccessUpdated" in l_Message, passes it by reference to LoadLocalString with the same text as the key, adds the result to r and opens a message box. The paging code does this again with "NoNextRecord" or "NoPreviousRecord". The only visible difference is that one copy writes the literal twice and the other passes l_Message as both arguments. At the moment of the call both hold the same string, so the two forms are equivalent.

The second is the query. Paging creates a DBOperativeCollection, adds a single IDOperativeByCommonID to it and calls BusinessComponent.Search ordered on "AssetKey", with DESC appended when going backwards. The mains code does the same inside a loop, always ascending. Only the component type, the condition and the sort direction vary, which makes those the natural parameters of one private method.

I want that method to take the finished IDOperativeByCommonID rather than its parts. The paging condition is built with an explicit ComparisonOperator, G or L, while the mains condition uses the shorter constructor with no operator at all. If the helper took an operator, I would have to name the one the short constructor implies, and nothing in these lines tells me what it is, though it is presumably equality. Passing the condition in leaves each caller on the constructor it uses today and avoids the guess.

The third awkward spot is the mains loop. It runs over an array of two field names, "UnitID2Asset" and "UnitIDAsset", and then compares the name with "UnitID2Asset" to decide whether the row says "In" or "Out". The pairing of end and direction is the real content of that code, and it is hidden in a conditional inside the innermost statement. Two calls that each state an end next to its direction say it outright, and the comparison disappears.

In the same place, choosing the target and producing the data are interleaved. The code first settles on a GridState and returns Result.Success if there is none, then declares five columns, runs two queries and finally calls AddData. I prefer a private method that returns the filled table, so that what remains is choosing the state and handing it the data. The null check still comes before the table is built, so with no grid and no state there is still no query at all.

I considered leaving the loop alone and extracting only the message helper, but the query duplication would then survive in its less readable form. I also considered folding the two "no asset" guards into a shared method. They carry different codes and texts, 30190 with "No asset to save" for the save and 30191 with "No asset shown" for paging, so a shared guard would need both as parameters and would save nothing. They stay where they are.

Take paging forward from an asset with key 7. Today the condition uses ComparisonOperator.G with 7 and the order text is "AssetKey" in quotes with nothing after it; the first row is the nearest higher key. With the shared search the descending flag is false, which gives the same order text and the same condition. Going backwards from 7, the operator is L and the order ends in DESC, now because the flag is the negation of p_Next. If no row comes back in that case, the key looked up is "NoPreviousRecord", the box opens once, and the returned value is r plus the lookup result plus Result.NoDataFound, combined in the same sequence as now.

For the mains, take asset 12 with main 40 ending at it through UnitID2Asset and main 35 starting from it through UnitIDAsset. The present loop handles UnitID2Asset first, so the table holds 40 as "In" and then 35 as "Out", even though 35 is the lower key. The two calls are in that same sequence, so the rows come out identically. A main with both ends at asset 12 matches both queries and appears once in each direction, before and after.

The new members are all private, so subclasses are not affected by their names. That matters because the class is widely derived from: the manhole viewer calls the base DefaultUpdateRule, and the storm main and node viewers override the Next and Previous handlers. The lift station viewer has its own LoadInOutMainsGrid without arguments, which probably forwards to the base one. No signature that any of them relies on needs to move.

One detail to keep straight is the return value of the message helper. The result of LoadLocalString is currently added to r in both places, so a failed lookup reaches the caller. The helper therefore has to return that result rather than be void, and both callers have to add it. The box opens even when the lookup does not succeed, as it does now, because nothing tests the result in between.

A test should pin the observable behaviour rather than the helpers. For paging, that means the nearest higher and nearest lower key from a middle asset, and at either end the right message key together with a no-data result. For the grid, it means the five columns in their present order, the "In" rows ahead of the "Out" rows, ascending keys within each group, and a main looping back to the same asset listed twice. For the save, a single "SuccessUpdated" message after a successful update and none after a failed one is enough.

@@ -91,6 +91,16 @@
 			return r;
 		}
 
+		/// <summary>Shows the local string of key p_Key in a message box; returns the result of its lookup.</summary>
+		private Result ShowLocalMessage(string p_Key)
+		{
+			Result r = Result.Success;
+			string l_Message = p_Key;
+			r += LoadLocalString(ref l_Message, p_Key);
+			OpenMessageBox(l_Message);
+			return r;
+		}
+
 		/// <summary>Saves the asset shown when the page's required fields are filled.</summary>
 		public virtual Result DefaultUpdateRule()
 		{
@@ -99,12 +109,7 @@
 			Asset l_Asset = ViewedAsset;
 			if (l_Asset == null) return new Result(this, 30190, ResultSeverity.Error, "No asset to save");
 			r += l_Asset.Update();
-			if (r.IsSuccess)
-			{
-				string l_Message = "SuccessUpdated";
-				r += LoadLocalString(ref l_Message, "SuccessUpdated");
-				OpenMessageBox(l_Message);
-			}
+			if (r.IsSuccess) r += ShowLocalMessage("SuccessUpdated");
 			return r;
 		}
 
@@ -141,21 +146,21 @@
 			Result r = Result.Success;
 			Asset l_Asset = ViewedAsset;
 			if (l_Asset == null) return new Result(this, 30191, ResultSeverity.Error, "No asset shown");
-			DBOperativeCollection l_Where = new DBOperativeCollection();
-			l_Where.Add(new IDOperativeByCommonID(m_CONNECTION, l_Asset.GetType().Name + ".AssetKey", p_Next ? ComparisonOperator.G : ComparisonOperator.L, l_Asset.AssetKey));
-			DataTable l_Rows = BusinessComponent.Search(l_Asset.GetType(), l_Where, "\"AssetKey\"" + (p_Next ? "" : " DESC"));
-			if (l_Rows.Rows.Count == 0)
-			{
-				string l_Message = p_Next ? "NoNextRecord" : "NoPreviousRecord";
-				r += LoadLocalString(ref l_Message, l_Message);
-				OpenMessageBox(l_Message);
-				return r + Result.NoDataFound;
-			}
+			DataTable l_Rows = SearchInKeyOrder(l_Asset.GetType(), new IDOperativeByCommonID(m_CONNECTION, l_Asset.GetType().Name + ".AssetKey", p_Next ? ComparisonOperator.G : ComparisonOperator.L, l_Asset.AssetKey), !p_Next);
+			if (l_Rows.Rows.Count == 0) return r + ShowLocalMessage(p_Next ? "NoNextRecord" : "NoPreviousRecord") + Result.NoDataFound;
 			l_Asset.AssetKey = Converter.CastToInt(l_Rows.Rows[0]["AssetKey"]);
 			r += l_Asset.LoadByKey();
 			m_AssetKey = l_Asset.AssetKey;
 			if (Page != null) RefreshBoundGrids(Page);
 			return r;
+		}
+
+		/// <summary>Rows of the p_Type components that meet p_Condition, in key order (p_Descending: highest key first).</summary>
+		private DataTable SearchInKeyOrder(Type p_Type, IDOperativeByCommonID p_Condition, bool p_Descending)
+		{
+			DBOperativeCollection l_Where = new DBOperativeCollection();
+			l_Where.Add(p_Condition);
+			return BusinessComponent.Search(p_Type, l_Where, "\"AssetKey\"" + (p_Descending ? " DESC" : ""));
 		}
 
 		/// <summary>Refills the grids under p_Parent that show a collection of the components (Bind).</summary>
@@ -198,30 +203,39 @@
 			return SafetyMessage.FillGrid(FindControl(m_SAFETYMESSAGES) as Grid, m_AssetType);
 		}
 
-		/// <summary>
-		/// Fills the grid of mains flowing into (downstream end) and out of (upstream end) asset assetKey: the
-		/// grid on the page, else the state of the grid shown before; neither, nothing.
-		/// </summary>
-		protected Result LoadInOutMainsGrid(int assetKey, Grid grid, GridState state)
-		{
-			GridState l_State = grid != null ? grid.State : state;
-			if (l_State == null) return Result.Success;
+		/// <summary>Rows of the in/out mains grid for asset p_AssetKey: the mains flowing in, then those flowing out.</summary>
+		private DataTable GetInOutMains(int p_AssetKey)
+		{
 			DataTable l_Table = new DataTable();
 			l_Table.Columns.Add("gcAssetsKey", typeof(int));
 			l_Table.Columns.Add("gcDirection", typeof(string));
 			l_Table.Columns.Add("gcFromID", typeof(string));
 			l_Table.Columns.Add("gcToID", typeof(string));
 			l_Table.Columns.Add("gcParLineNo", typeof(string));
-			foreach (string l_End in new[] { "UnitID2Asset", "UnitIDAsset" })
+			AddMains(l_Table, "UnitID2Asset", "In", p_AssetKey);
+			AddMains(l_Table, "UnitIDAsset", "Out", p_AssetKey);
+			return l_Table;
+		}
+
+		/// <summary>Adds to p_Table a row of direction p_Direction for each main whose end p_End is asset p_AssetKey, in key order.</summary>
+		private void AddMains(DataTable p_Table, string p_End, string p_Direction, int p_AssetKey)
+		{
+			IDOperativeByCommonID l_AtAsset = new IDOperativeByCommonID(m_CONNECTION, "StormMain." + p_End + ".AssetKey", p_AssetKey);
+			foreach (DataRow l_Main in SearchInKeyOrder(typeof(Welririx.AssetManagement.Storm.StormMain), l_AtAsset, false).Rows)
 			{
-				DBOperativeCollection l_Where = new DBOperativeCollection();
-				l_Where.Add(new IDOperativeByCommonID(m_CONNECTION, "StormMain." + l_End + ".AssetKey", assetKey));
-				foreach (DataRow l_Main in BusinessComponent.Search(typeof(Welririx.AssetManagement.Storm.StormMain), l_Where, "\"AssetKey\"").Rows)
-				{
-					l_Table.Rows.Add(l_Main["AssetKey"], l_End == "UnitID2Asset" ? "In" : "Out", l_Main["UnitIDAsset_ID"], l_Main["UnitID2Asset_ID"], l_Main["ParallelLineNumber"]);
-				}
+				p_Table.Rows.Add(l_Main["AssetKey"], p_Direction, l_Main["UnitIDAsset_ID"], l_Main["UnitID2Asset_ID"], l_Main["ParallelLineNumber"]);
 			}
-			l_State.AddData(l_Table, false);
+		}
+
+		/// <summary>
+		/// Fills the grid of mains flowing into (downstream end) and out of (upstream end) asset assetKey: the
+		/// grid on the page, else the state of the grid shown before; neither, nothing.
+		/// </summary>
+		protected Result LoadInOutMainsGrid(int assetKey, Grid grid, GridState state)
+		{
+			GridState l_State = grid != null ? grid.State : state;
+			if (l_State == null) return Result.Success;
+			l_State.AddData(GetInOutMains(assetKey), false);
 			return Result.Success;
 		}
 
